In the adventure gallery, each click on a tag flips that one tag between included and excluded. A player who wants to browse a single tag has to click every other tag off in turn, and then click them all on again afterwards.

Holding Shift while clicking a tag in the open gallery should leave that tag as the only one included. Shift-clicking it again while it is the only one should include every shown tag. Checkmarks must match the saved exclusions throughout. Plain clicks, bulk calls and game over behaviour should stay as they are.

In the open gallery, the click handler looks at one thing only: whether this row's `tagName.text` is in `UserManager.master.s.tagExclusions`. If it is, the name comes out of the list and the checkmark goes on; otherwise the click excludes the tag. Nothing in that decision looks at the other rows or at the keyboard, so a click can never mean more than flipping one tag. With ten tags all included, narrowing the gallery to one takes nine clicks, and undoing that takes nine more.

`OnSetBulk` doesn't close the gap. It takes one bool and applies it to one row, with true excluding and false including. A caller could exclude everything and then click one tag back on, but that is still two steps, and the player has to know to do them in that order. The missing piece is a single gesture that treats the clicked row differently from its neighbours, and the clicked row is the natural place for it, because it knows which tag was chosen.

I use Shift as the gesture and test both the left and right keys through `Input.GetKey`. The check goes first in the gallery branch, ahead of the existing toggle, which becomes the `else if`. A click without Shift therefore reaches the same `Contains` test as today. Because the check sits inside the branch guarded by `UIGalleryAdventure.inst.open`, holding Shift at the game over panel has no effect. A player without a keyboard doesn't get the shortcut but loses nothing.

To find the other rows I use `transform.parent.GetComponentsInChildren<UITag>()`. On the calling side, the gallery gets a `UITag` from each object and fills it from `AdventureManager.inst.adventureTags`, so the rows probably share one parent, though that still has to be checked in the scene. I could walk the manager's tag list instead, but that would give me names without their rows, and every checkmark has to change too. Searching the whole scene would be worse, since `UITagManager` holds `UITag` rows of its own that have no business in the gallery's selection.

By default that component search skips inactive objects, and that is what I want here. `SetSVisible(false)` deactivates the row's own game object, and a hidden row may still carry the text of an earlier tag. Writing that text into the exclusion list would hide adventures for a tag the player isn't being shown. Rows that are merely scrolled out of view are probably still active, so they should be included as they ought to be.

I could call `OnSetBulk` on each row, but it ends in `ClearOnlineCaches`, so one Shift-click would clear the caches once per row. Instead I move the part that changes the list and the checkmark into a private `SetExcluded`, which leaves the caches alone. `OnSetBulk` calls it and then clears as before. The Shift path goes through the click handler, which clears the caches after its work, as the comment at the top of the file says, so one click still means one clear.

`SetExcluded` compares the present state with the wanted one and returns false when they already agree. That keeps what the two `Contains` checks in `OnSetBulk` do now: no duplicate names, and no checkmark change when the list doesn't change. When they differ, it adds or removes the name, sets the checkmark to the opposite of `excluded`, and returns true. The return value also tells `ToggleSolo` whether the clicked tag was already alone. If asking every row for the solo state changes nothing, that state was already in place, so the second pass includes them all. I collect the results with `|=` rather than `||`, because a short circuit would stop updating rows after the first change.

Take three shown tags, Puzzle, Horror and Comedy, with only Horror in the list. Today a Shift-click on Comedy is an ordinary click: Comedy joins Horror in the list and Puzzle is the only tag left, which is the opposite of what was asked. With the new branch, Puzzle is added, Horror is already there and Comedy stays out, so the list holds Horror and Puzzle and only Comedy keeps its checkmark. A second Shift-click finds nothing to change and empties the list of all three. A Shift-click on Horror from the starting state removes Horror and adds the other two, so an excluded tag can be singled out directly.

Two limits are worth accepting. The second Shift-click includes every shown tag and does not bring back the earlier mix, so Horror's old exclusion is gone in that example. Remembering it would need extra state that could go stale between clicks. Names in the list with no row on screen are left alone in both directions, because the player can't see them and the loop never reaches them.

Tests should pin down the three-tag sequence above, checking the list and the checkmarks after each click, and should include a hidden row whose old label must never enter the list. They should also confirm that a plain click still flips only its own tag, that calling `OnSetBulk(true)` twice leaves one entry, and that Shift makes no difference when the gallery is closed. The two comments that describe clicks and the `Contains` checks need rewording so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Shows one tag row that behaves in two modes. While the adventure gallery is open, clicks and
  * bulk calls toggle the tag's name in the user's tagExclusions list, showing the checkmark when
- * the tag is not excluded, and then clear the gallery's online caches. Otherwise, if a game over
+ * the tag is not excluded, and then clear the gallery's online caches. A shift click there leaves
+ * the clicked tag as the only included one, or includes them all again. Otherwise, if a game over
  * panel exists, a click passes the tag to UITagManager.AddTag. Both paths read the tag back from
  * the label that SetTag fills.
  */
@@ -31,13 +32,42 @@
         NGUITools.SetActive(this.gameObject, state);
     }
 
+    /// <summary>
+    /// Includes this tag and excludes every other tag shown beside it. If that is already the case,
+    /// includes them all again. Hidden rows are skipped, since their labels may be out of date.
+    /// </summary>
+    private void ToggleSolo()
+    {
+        UITag[] rows = transform.parent.GetComponentsInChildren<UITag>();
+        bool changed = false;
+
+        foreach (UITag row in rows)
+        {
+            changed |= row.SetExcluded(row != this);
+        }
+
+        //already the only one
+        if (!changed)
+        {
+            foreach (UITag row in rows)
+            {
+                row.SetExcluded(false);
+            }
+        }
+    }
+
     public void OnClick()
     {
         //Gallery mode
         if (UIGalleryAdventure.inst != null && UIGalleryAdventure.inst.open)
         {
+            //only this tag, or all of them again
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                ToggleSolo();
+            }
             //remove tag
-            if (UserManager.master.s.tagExclusions.Contains(tagName.text))
+            else if (UserManager.master.s.tagExclusions.Contains(tagName.text))
             {
                 UserManager.master.s.tagExclusions.Remove(tagName.text);
                 NGUITools.SetActive(checkmark, true);
@@ -60,28 +90,38 @@
     }
 
     /// <summary>
-    /// True excludes the tag and false includes it. The Contains checks keep the list free of
-    /// duplicates and make repeated calls change nothing, but the caches are cleared either way.
+    /// Updates the list and the checkmark, and returns whether anything changed. The Contains check
+    /// keeps the list free of duplicates. Clearing the online caches is left to the caller.
+    /// </summary>
+    private bool SetExcluded(bool excluded)
+    {
+        if (UserManager.master.s.tagExclusions.Contains(tagName.text) == excluded)
+        {
+            return false;
+        }
+
+        if (excluded)
+        {
+            UserManager.master.s.tagExclusions.Add(tagName.text);
+        }
+        else
+        {
+            UserManager.master.s.tagExclusions.Remove(tagName.text);
+        }
+
+        NGUITools.SetActive(checkmark, !excluded);
+        return true;
+    }
+
+    /// <summary>
+    /// True excludes the tag and false includes it. Repeated calls change nothing in the list, but
+    /// the caches are cleared either way.
     /// </summary>
     public void OnSetBulk(bool state)
     {
         if (UIGalleryAdventure.inst != null && UIGalleryAdventure.inst.open)
         {
-            //on
-            if (state)
-            {
-                if (!UserManager.master.s.tagExclusions.Contains(tagName.text))
-                {
-                    UserManager.master.s.tagExclusions.Add(tagName.text);
-                    NGUITools.SetActive(checkmark, false);
-                }
-            }
-            //off
-            else if (UserManager.master.s.tagExclusions.Contains(tagName.text))
-            {
-                UserManager.master.s.tagExclusions.Remove(tagName.text);
-                NGUITools.SetActive(checkmark, true);
-            }
+            SetExcluded(state);
 
             UIGalleryAdventure.inst.ClearOnlineCaches();
         }
